The capabilities list for a registered application can run to dozens of extensions, and it always appears in alphabetical order by extension. Clicking a column header does nothing, so there is no way to see at a glance which extensions another program currently holds, or to group rows by description. Users should be able to sort by any column by clicking its header, and click again to reverse the order. The active column and direction should be marked in the header. Rows with no current default or a blank description should stay at the bottom. The chosen order should survive when the page is shown again.

Each time the wizard shows this page, `Wizard_DialogContentChanged` rebuilds the list. It clears `lvCapabilities`, reloads the application, calls `SelectedApplication.Capabilities.Sort()` and adds one row per extension with the cells Extension, Description and Current Default. Nothing is wired to the list's `ColumnClick` event, and no item sorter is ever assigned. The only order the user ever sees is the order of the sorted `Capabilities` list, even though `AllowColumnReorder` is switched on and the headers look clickable.

That order hides the most useful reading of the page. Someone deciding which extensions this application should control mostly wants to know which ones some other program holds now, and those rows are scattered through an alphabetical list. Take three capabilities, ".bmp", ".png" and ".txt", where the Current Default cells read "Image Viewer", "None" and "Text Editor". Today they always appear as .bmp, .png, .txt. With sorting by Current Default they read .bmp, .txt, .png the first time and .txt, .bmp, .png after a second click. The "None" row stays last both times, so the extensions with no owner are easy to find and never get in the way.

I build this on the list view's standard mechanism. A `ColumnClick` handler records which column is sorted and in which direction. It then assigns a comparer to `ListViewItemSorter` and calls `Sort()`. `ColumnClickEventArgs.Column` is the index into the `Columns` collection, not the display position. So if the user has dragged a header elsewhere, the index still matches the row's `SubItems` position, because the cells are created in the Extension, Description, Current Default order. The comment above the row construction already states that order. I extend it to say that the comparer relies on it.

The comparer is a small private nested class that implements the non-generic `IComparer`, because that is the type `ListViewItemSorter` takes. That means adding `using System.Collections;`. A plain `Sorting = SortOrder.Ascending` would only ever sort the first column, and it would not let me keep empty cells last or break ties, so it is not enough. The comparer compares the cell text with `StringComparison.CurrentCultureIgnoreCase`, because these are display strings such as friendly program names and descriptions. It flips the result for descending order. When two rows tie, it falls back to comparing `ItemA.Name` and `ItemB.Name` in ascending order. Since each item's `Name` is its extension, rows that share a program or description always come out in the same order from one sort to the next, whatever the direction.

Empty cells are treated separately, before the direction is applied. A cell counts as empty when its text is blank after trimming, or when it sits in the Current Default column and reads exactly the text the page writes for "no default". In either case it sorts after every non-empty cell in both directions. Without this, an ascending sort would put blank descriptions at the top and scatter the "None" rows among the named programs, though these are the least informative rows. The comparer reads a cell through a helper that returns `string.Empty` for a missing subitem or a null `Text`. A description cell built from a null `Info.DescriptionInfo.Description` therefore counts as empty instead of failing.

To recognise "None" reliably, the literal must not be repeated in two unrelated places. The rebuild code writes `Command = "None";` in two branches, so I introduce a private constant for that text and use it in both branches and in the comparer, along with a constant for the Current Default column index. The text shown in the list does not change. A program whose friendly name really is "None" would also sort last, which I accept as harmless.

The header marks the sort by appending an up or down triangle to the caption of the sorted column. To add and remove the arrow without losing the designer text, the constructor copies each header's `Text` into its `Tag` once. The indicator method then rebuilds every caption from the `Tag`, adding the arrow only to the column whose `Index` equals the sort column. A plain text suffix avoids platform messages for native sort glyphs, and both triangle characters are available in the Segoe UI font the list already uses.

The click handler follows the usual convention. Clicking the column that is already sorted reverses the direction, and clicking a different column sorts that one ascending. After sorting, if a row is selected, `EnsureVisible` keeps it in view, because a single-select list that jumps away from the selection is disorienting.

Persistence across page shows is the other half. `SortColumn` and `SortDirection` are fields on the page, and the sorter stays assigned to the list view. When `Wizard_DialogContentChanged` runs again, the rebuilt rows have to be put back in the chosen order. So the rebuild now starts with `BeginUpdate()` before `Items.Clear()`. After the loop it calls `Sort()` when a sorter is set and then `EndUpdate()`, which also avoids repainting the list once per added row. `EndUpdate` comes before the check for no capabilities, so the list is never left frozen when that branch disables it. The header arrows stay because the caption texts are not reset.

I keep the default order exactly as it is. `SortColumn` starts at -1 and no sorter is assigned until a header is clicked, so a page that is never clicked shows rows in the `Capabilities.Sort()` order. I considered sorting by the Extension column from the start with the new comparer. Its case-insensitive comparison could order mixed-case extensions differently from the default `List<string>.Sort()`. Code that walks the rows in order, such as the test that reads the `lvCapabilities` field, would then see a different order for no visible benefit.

Saving does not depend on row order. `Save` and `SaveToReg` look up each row with `lvCapabilities.Items[Extension]`, which uses the item's `Name`, and loop over `SelectedApplication.Capabilities`, not the list. Sorting therefore cannot change which extensions are assumed or revoked, and the sbSave click path behaves as before. Select All also walks `lvCapabilities.Items` without caring about position. When there are no capabilities the list is disabled, so header clicks cannot reach the handler.

Two edge cases need thought. Rows with identical extension text cannot occur, because the names come from a capabilities list and serve as item keys. So the tie-break on `Name` is effectively total, and the Extension column needs no separate handling. Descriptions that differ only in case compare equal and then fall back to extension order, which is what a user would expect.

A test should pin down several things. Before any click, row order matches `Capabilities` order. One click on the Current Default header gives named programs in ascending order with "None" rows last, and a second click reverses the named programs while "None" stays last. Showing the page again keeps the chosen order and the arrow. Clicking the Description header after Current Default resets to ascending and moves the arrow. Finally, after sorting, clicking Save still assumes and revokes control for the same extensions as it does without sorting.

@@ -5,9 +5,11 @@
  * row's image key ("checked", "mixed" or "unchecked") holds that row's state. Saving compares
  * those keys with the application's Controlled list. It either applies the differences to the
  * registry through FileAssociationManager or writes them into exported text saved as a file, and
- * then moves to a success page.
+ * then moves to a success page. Clicking a column header sorts the rows by that column, and
+ * clicking it again reverses the order; the chosen sort is kept when the list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -50,6 +52,24 @@
         /// </summary>
         private FileAssociationManager AssocManager = new FileAssociationManager();
 
+        /// <summary>
+        /// Text shown in the Current Default column when no program could be found. The sorter
+        /// recognises it so those rows stay below the named programs.
+        /// </summary>
+        private const string NoDefaultText = "None";
+
+        /// <summary>
+        /// Index of the Current Default column in lvCapabilities.Columns and in each row's SubItems.
+        /// </summary>
+        private const int CurrentDefaultColumn = 2;
+
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they keep the order of
+        /// SelectedApplication.Capabilities.
+        /// </summary>
+        private int SortColumn = -1;
+        private SortOrder SortDirection = SortOrder.None;
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && (components != null))
@@ -214,6 +234,7 @@
             this.lvCapabilities.TabIndex = 63;
             this.lvCapabilities.UseCompatibleStateImageBehavior = false;
             this.lvCapabilities.View = View.Details;
+            this.lvCapabilities.ColumnClick += new ColumnClickEventHandler(this.lvCapabilities_ColumnClick);
             // 
             // chExtension
             // 
@@ -257,6 +278,13 @@
             // here rather than formatted.
             lbMainInstructions.Text = "Choose which extensions are associated with " + SelectedApplication.DisplayName;
 
+            // Each header's plain text is kept in its Tag so sort arrows can be added to and
+            // removed from the caption without losing it.
+            foreach(ColumnHeader Header in lvCapabilities.Columns)
+            {
+                Header.Tag = Header.Text;
+            }
+
             // The list is filled from this handler, not in the constructor, so it reflects the
             // registry each time the page appears.
             Wizard.DialogContentChanged += new WizardDialog.DialogContentChangedDelegate(Wizard_DialogContentChanged);
@@ -270,6 +298,8 @@
             // the one becoming visible.
             if(NowVisible.Equals(this))
             {
+                // Updates are suspended while the rows are rebuilt and re-sorted.
+                lvCapabilities.BeginUpdate();
                 lvCapabilities.Items.Clear();
 
                 // Re-reads the registered applications and matches on RegPath, so changes saved
@@ -290,7 +320,7 @@
                     // program, or "None".
                     if(Info.ContextMenuVerbs.DefaultVerb == null)
                     {
-                        Command = "None";
+                        Command = NoDefaultText;
                     }
                     else if(!string.IsNullOrEmpty(Info.ContextMenuVerbs.DefaultVerb.Command))
                     {
@@ -310,12 +340,13 @@
                         }
                         else
                         {
-                            Command = "None";
+                            Command = NoDefaultText;
                             Trace.WriteLine("DefaultProgramsCapabilitiesPage: Could not find application name");
                         }
                     }
 
-                    // Cells follow the column order Extension, Description, Current Default.
+                    // Cells follow the column order Extension, Description, Current Default. The
+                    // sorter reads them by column index, so this order must match Columns.
                     ListViewItem ListItem = new ListViewItem(new string[] { Extension, Info.DescriptionInfo.Description, Command });
                     // Naming the item by its extension lets Save and SaveToReg find the row with
                     // Items[Extension].
@@ -331,6 +362,14 @@
                     lvCapabilities.Items.Add(ListItem);
                 }
 
+                // A sort chosen earlier is reapplied to the rebuilt rows; until a header has been
+                // clicked the rows keep the order of Capabilities.
+                if(lvCapabilities.ListViewItemSorter != null)
+                {
+                    lvCapabilities.Sort();
+                }
+                lvCapabilities.EndUpdate();
+
                 // With no capabilities the list stays empty, so the message is shown and every
                 // action except Cancel and Help is disabled.
                 if(SelectedApplication.Capabilities.Count == 0)
@@ -468,5 +507,108 @@
                 Item.ImageKey = cbSelectAll.Checked ? "checked" : "unchecked";
             }
         }
+
+        //   --=== SORTING ===--   //
+
+        private void lvCapabilities_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses it; clicking another column sorts that one
+            // ascending. e.Column is the index in Columns, so reordered headers still match the
+            // row's SubItems.
+            if(e.Column == SortColumn)
+            {
+                SortDirection = SortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                SortColumn = e.Column;
+                SortDirection = SortOrder.Ascending;
+            }
+
+            lvCapabilities.ListViewItemSorter = new CapabilityComparer(SortColumn, SortDirection);
+            lvCapabilities.Sort();
+            UpdateSortIndicators();
+
+            if(lvCapabilities.SelectedItems.Count > 0)
+            {
+                lvCapabilities.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every header caption from the text stored in its Tag, adding an arrow to the
+        /// sorted column.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            foreach(ColumnHeader Header in lvCapabilities.Columns)
+            {
+                string BaseText = Header.Tag as string ?? Header.Text;
+
+                if(Header.Index == SortColumn && SortDirection != SortOrder.None)
+                    Header.Text = BaseText + (SortDirection == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+                else
+                    Header.Text = BaseText;
+            }
+        }
+
+        /// <summary>
+        /// Orders capability rows by the text of one column. Empty cells, and rows with no current
+        /// default, always come last; ties fall back to the extension in ascending order.
+        /// </summary>
+        private class CapabilityComparer : IComparer
+        {
+            private readonly int Column;
+            private readonly SortOrder Order;
+
+            public CapabilityComparer(int Column, SortOrder Order)
+            {
+                this.Column = Column;
+                this.Order = Order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem ItemA = (ListViewItem) x;
+                ListViewItem ItemB = (ListViewItem) y;
+
+                string TextA = CellText(ItemA);
+                string TextB = CellText(ItemB);
+
+                // Empty cells carry nothing to sort by, so they stay below every filled cell
+                // whichever way the column is sorted.
+                bool EmptyA = IsEmptyCell(TextA);
+                bool EmptyB = IsEmptyCell(TextB);
+                if(EmptyA != EmptyB)
+                    return EmptyA ? 1 : -1;
+
+                int Result = string.Compare(TextA, TextB, StringComparison.CurrentCultureIgnoreCase);
+                if(Order == SortOrder.Descending)
+                    Result = -Result;
+
+                // Rows that tie fall back to their extension (the item's Name) so the order is
+                // the same from one sort to the next.
+                if(Result == 0)
+                    Result = string.Compare(ItemA.Name, ItemB.Name, StringComparison.OrdinalIgnoreCase);
+
+                return Result;
+            }
+
+            private string CellText(ListViewItem Item)
+            {
+                if(Column < 0 || Column >= Item.SubItems.Count)
+                    return string.Empty;
+
+                return Item.SubItems[Column].Text ?? string.Empty;
+            }
+
+            private bool IsEmptyCell(string Text)
+            {
+                if(Text.Trim().Length == 0)
+                    return true;
+
+                return Column == CurrentDefaultColumn && string.Equals(Text, NoDefaultText, StringComparison.Ordinal);
+            }
+        }
     }
 }
